The race tests check that damaged cars show the light, medium or heavy damage label with a warning sound and a reduced top speed. Nothing checks the opposite case: a car at full health for its body tier should show no damage label and no warning, and should keep the full base top speed. Without that, a regression that always flags or slows a healthy car goes unnoticed, including on the higher body tiers where full health is above 100. Please cover the undamaged case on each body tier already used by the damage tests.

The damage-stage theory, DamageStagesCutTheTopSpeedByBodyTier, starts race 1 with three saves. Its comment places health at half, two thirds and one sixth of each body tier's maximum: 100 for KaportaUpgrade 0, 150 for tier 1 and 300 for tier 3. It asserts that the matching label and "sound Warning" appear on the scene-load screen, and that ten seconds of full throttle settle on 162, 180 or 113 km/h. The comment puts these against a base of 200. Every row is a damaged car, so the theory only proves that labels appear when they should, never that they stay away when they should.

That gap matters most on the higher tiers. A healthy tier-3 car has 300 health. If the code compared health against a fixed 100 instead of against the tier's maximum, or chose a stage before checking for full health, a healthy car could be flagged or slowed. The current rows would still pass, because they only look for the label they expect.

I want a sibling theory with the same shape, so the two read as a pair. It uses the same run, "FirstRun=1" plus a body tier and health, then Race1, "wait 2", "wait 4", "gas 1", "wait 10". That keeps the screen indices identical: screen[2] is the load screen where labels and the warning print, and screen[5] shows the settled speed after throttle. The rows are KaportaUpgrade=0 with CurrentCarHealth=100, tier 1 with 150, and tier 3 with 300. Each puts health exactly at the tier maximum that the existing comment names. I stay away from tier 2 because nothing here states its maximum.

The assertions are the negatives of the damaged theory. LightDamageTv, MediumDamageTv and HeavyDamageTv are each absent from screen[2], "sound Warning" is absent, and KmhText reads "200" on screen[5]. A bare DoesNotContain passes trivially if screen[2] is not the load screen at all. So I first assert "load scene 1" on screen[2], the same anchor TheRaceCountsDownAndStartsTheClock uses, which makes the absences meaningful. The 200 check is what separates "no label" from "no slowdown". A car could lose its label yet keep a capped speed, and the damaged rows show the cap is visible on screen[5] after the same ten seconds.

For example, take the tier-1 row. Today, health 100 of 150 shows "LightDamageTv" with a warning and tops out at "KmhText \"180\"". The new row with health 150 expects none of the three labels, no warning, and "KmhText \"200\"". For tier 3, health 50 of 300 shows HeavyDamageTv and 113 today. At 300 the new row expects the clean screen and 200.

I also want the plain top-speed test, TheCarReachesTheTopSpeedOfItsUpgrades, to say the same thing on its own screen. It runs with Saved, a full-health car at 100 on what is probably the default body tier 0. Checking that its load screen carries no damage label and no warning sharpens it cheaply. It also keeps its 420 result from being quietly a damaged-speed result after some future change. Its comment gains a sentence so it stays accurate.

I keep the existing theory's assertions and rows exactly as they are. Its comment keeps its numbers; it only gains a pointer to the undamaged case, so a reader sees the pair. The file's header paragraph lists what the file covers, so I extend "damage stages" to mention the full-health case. Then the summary stays true.

I drop no existing check and loosen none. Everything new uses only Play.Run, PlayerPrefs-style save strings and the xUnit asserts the file already calls, including DoesNotContain on a string array, as the ribbon test does. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the race scene through typed commands. It covers the countdown and clock, throttle and
- * gears, top speed from upgrades, crash damage and damage stages, losing on health or time,
+ * gears, top speed from upgrades, crash damage, damage stages and their absence on a car at full
+ * health for its body tier, losing on health or time,
  * winning, laps, best times, the pause menu, the ads shown after each race and the last career
  * race. Each race is started from the garage with a `Race` command. A `wait 6` then lets the scene
  * load and the countdown end before driving with `gas`, `crash`, `finish` and `tap`.
@@ -62,9 +63,14 @@
     public void TheCarReachesTheTopSpeedOfItsUpgrades()
     {
         // Engine and gearbox both at tier 3 let the car reach 420 km/h in fifth gear within five
-        // seconds.
+        // seconds. The car is at full health, so the load screen shows no damage label or warning.
         string[][] screen = Play.Run(Saved + "EngineUpgrade=3\nFitesUpgrade=3\n", "Race1", "wait 6", "gas 1", "wait 5");
 
+        Assert.Contains("load scene 1", screen[2]);
+        Assert.DoesNotContain("LightDamageTv", screen[2]);
+        Assert.DoesNotContain("MediumDamageTv", screen[2]);
+        Assert.DoesNotContain("HeavyDamageTv", screen[2]);
+        Assert.DoesNotContain("sound Warning", screen[2]);
         Assert.Contains("KmhText \"420\"", screen[4]);
         Assert.Contains("GearText \"5\"", screen[4]);
     }
@@ -110,12 +116,31 @@
     {
         // The three saves put health at half, two thirds and one sixth of the body tier's maximum
         // (100, 150 and 300). They show the medium, light and heavy labels with a warning sound,
-        // and cap top speed at 162, 180 and 113 against the base 200.
+        // and cap top speed at 162, 180 and 113 against the base 200. A car at full health on the
+        // same tiers shows none of this; the next test covers that case.
         string[][] screen = Play.Run("FirstRun=1\n" + save + "\n", "Race1", "wait 2", "wait 4", "gas 1", "wait 10");
 
         Assert.Contains(label, screen[2]);
         Assert.Contains("sound Warning", screen[2]);
         Assert.Contains("KmhText \"" + topSpeed + "\"", screen[5]);
+    }
+
+    [Theory]
+    [InlineData("KaportaUpgrade=0\nCurrentCarHealth=100")]
+    [InlineData("KaportaUpgrade=1\nCurrentCarHealth=150")]
+    [InlineData("KaportaUpgrade=3\nCurrentCarHealth=300")]
+    public void AFullHealthCarShowsNoDamageAndKeepsTheBaseTopSpeed(string save)
+    {
+        // Each save puts health at its body tier's maximum (100, 150 and 300). The load screen
+        // shows no damage label and no warning sound, and the car still reaches the base 200.
+        string[][] screen = Play.Run("FirstRun=1\n" + save + "\n", "Race1", "wait 2", "wait 4", "gas 1", "wait 10");
+
+        Assert.Contains("load scene 1", screen[2]);
+        Assert.DoesNotContain("LightDamageTv", screen[2]);
+        Assert.DoesNotContain("MediumDamageTv", screen[2]);
+        Assert.DoesNotContain("HeavyDamageTv", screen[2]);
+        Assert.DoesNotContain("sound Warning", screen[2]);
+        Assert.Contains("KmhText \"200\"", screen[5]);
     }
 
     [Fact]
